Tent and ride labels only check the flat XZ distance to the camera before they are shown. A plot behind the main camera but within range still gets its name or price drawn, at a screen spot where nothing is. Turning the camera therefore leaves stray labels floating over unrelated parts of the fairground. This happens in normal play and during plot selection.

Labels of plots behind the camera should stay hidden. Labels in front should behave exactly as today. The label handling is copied four times over, and it should be organised so tents and rides cannot drift apart.

Each plot has two GUIText objects: a coloured label and a shadow copy with the same text. Today they live in four parallel arrays: zelteTexts, zelteTextsShadow, ridesTexts and ridesTextsShadow. OnInit fills them with four nearly identical loops. Each loop instantiates textPrefab, names the object, parents it, scales it to one, assigns a material and disables it. SetZelt and SetRide each write the text into both halves separately. UpdateTextsZelte and UpdateTextsRides each decide visibility, set enabled on both halves, project the plot position and write both positions.

The visibility decision looks only at the XZ distance from the main camera. An owned tent shows its label when the distance is below textDistanceThreshold. During selection, a type-matching tent plot shows when the distance is below textDistanceThreshold2. A spawned ride shows below textDistanceThreshold. None of these checks asks whether the plot is in front of the camera.

The projection is mainCamera.WorldToScreenPoint followed by guiCamera.ScreenToViewportPoint. For a point behind the camera, WorldToScreenPoint still returns screen x and y, typically flipped through the screen centre, and a negative z. So the label lands somewhere on screen that has nothing to do with the tent.

Take an owned tent 300 units behind the camera on the ground plane. Its XZ distance is 300, which is below 500, so today both halves are enabled and placed at that misleading point. Now take a free Mittel plot 800 units behind the camera while the player is choosing a plot for a Mittel tent. It passes the 1000 threshold, so its price label is also shown in the wrong place. Distance alone cannot tell in-front from behind, so the fix has to use the projection.

The screen z from WorldToScreenPoint is exactly the signal needed. It is the depth in front of the main camera. A value of zero or less means the plot is level with the camera or behind it. I compute the screen point once, derive the viewport point from it as today, and write both positions. Then I enable the pair only if the caller's distance rule says so and screen z is greater than zero.

With the new rule, the tent 300 units behind gets a negative z and stays hidden. The same tent 300 units in front gets a positive z, and its label shows exactly as it does now. The free plot 800 units behind during selection is hidden. A matching plot 800 units ahead is still shown.

I could patch the z check into UpdateTextsZelte and UpdateTextsRides separately. That would add the same condition a third and fourth time to code that is already duplicated. The next change would again have to be made in two places.

Instead I give the label pair its own small private nested class. It holds the text and shadow GUIText and offers SetText and SetEnabled, so the two halves cannot get out of step. A single PlaceLabel method does the projection, the positioning with textShadowOffset and the final enabled decision, including the depth test.

UpdateTextsZelte keeps its existing rules but folds its four branches into one boolean: matching type within the wide range while selecting, otherwise an owned plot within the normal range. It then hands that boolean to PlaceLabel. UpdateTextsRides calls PlaceLabel only for spawned rides and simply disables the pair otherwise. Unspawned ride labels therefore keep their last position, as documented. Tent labels still have their position written while hidden, because PlaceLabel always writes it before deciding visibility.

Creating the labels goes through one CreateLabelText helper that replaces the repeated instantiate, name, parent, scale, material and disable steps. I considered creating label and shadow together per plot. That would interleave the objects, whereas today all tent labels are instantiated before all tent shadows, and the same holds for rides. Labels and their shadows share the same depth unless textShadowOffset has a z, so I do not want to risk changing sibling order or draw order.

So OnInit keeps four loops in the same order, each now a single call. The object names stay exactly as they are: "text_zelt_01" for both a tent label and its shadow, "text_ride_01" and "text_ride_shadow01" for rides. Anything that might look those objects up by name keeps working. The materials are still the per-group clones. The tent label starts on fontMaterialDefault, and SetZelt swaps in the owner or price colour through the text half only. Shadows keep fontMaterialShadow.

SetRide and SetZelt shrink to a SetText call on the plot's pair, plus the material assignment for tents. The order of text and material writes does not matter, since nothing reads them in between.

The arrays are private, so no other code is affected. Callers use only the public members, such as OnInit, OnUpdate, SetZelt, SetRide, the selection calls and the public fields, and none of their signatures or results change. The file header comment and the summaries of both text update methods get a sentence about hiding labels behind the camera, so they stay true.

Some edge cases need thought. A plot exactly level with the camera plane gives z of zero and is hidden, which is right because its projection is meaningless there. The check uses strictly greater than zero, so anything even slightly in front still shows. Plots in front of the camera but outside the view already fall outside the 0 to 1 viewport range and are not drawn. I leave them alone rather than change today's behaviour for them. The raycast, tinting and stellplatzHitIndex logic in OnUpdate do not involve the labels and are untouched.

A test should pin down that an owned tent within textDistanceThreshold but behind the main camera has both its label and its shadow disabled. The same tent turned to lie in front must have both enabled. During selection, a matching free plot behind the camera within textDistanceThreshold2 must be hidden, and one in front shown. An unspawned ride's label must stay disabled and unmoved. The label and shadow of any plot must always agree on enabled state and text. A test should also check that the created objects keep their current names.

@@ -4,9 +4,9 @@
  * for each plot. OnInit must run first, because it allocates the arrays, clones the label
  * materials and initializes the navigation component. Each frame, OnUpdate runs the pop-up scale
  * animation and copies the game's plot transforms onto the spawned objects. It then places and
- * shows the labels by camera distance and, while plot selection is on, tints plots and raycasts
- * the mouse to find the hovered one. SetZelt and SetRide rebuild one plot after its state in
- * game.vars changes.
+ * shows the labels by camera distance, hiding those of plots behind the camera, and, while plot
+ * selection is on, tints plots and raycasts the mouse to find the hovered one. SetZelt and
+ * SetRide rebuild one plot after its state in game.vars changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -100,14 +100,32 @@
     private GameObject[] rides;
 
     /// <summary>
-    /// Each plot has a label and a shadow label with the same text; only the label changes material
-    /// per owner.
-    /// </summary>
-    private GameObject[] zelteTexts;
-    private GameObject[] zelteTextsShadow;
-
-    private GameObject[] ridesTexts;
-    private GameObject[] ridesTextsShadow;
+    /// A plot's floating label and its shadow copy. Both always carry the same text and are shown
+    /// or hidden together; only the label changes material per owner.
+    /// </summary>
+    private class PlotLabel
+    {
+        public GUIText text;
+        public GUIText shadow;
+
+        public void SetText(string value)
+        {
+            shadow.text = value;
+            text.text = value;
+        }
+
+        public void SetEnabled(bool enabled)
+        {
+            shadow.enabled = enabled;
+            text.enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// One label pair per plot, indexed like zelte and rides.
+    /// </summary>
+    private PlotLabel[] zelteLabels;
+    private PlotLabel[] ridesLabels;
 
     /// <summary>
     /// A slot stays null until a spawned object provides a light; the update loops skip null slots.
@@ -270,54 +288,32 @@
         fontMaterialDefault.CopyPropertiesFromMaterial(textMaterial);
         fontMaterialDefault.color = textColorDefault;
 
-        // Labels are scaled to 1 after being parented to this transform.
-        Vector3 textScale = Vector3.one;
-
         // Labels start hidden; UpdateTextsZelte and UpdateTextsRides enable them each frame. A
-        // two-digit 1-based suffix names them, so i = 0 gives "text_zelt_01".
-        zelteTexts = new GameObject[Game.ZELTE_PLUS_ZUSATZZELTE];
+        // two-digit 1-based suffix names them, so i = 0 gives "text_zelt_01". All labels of a group
+        // are created before their shadows, and a tent shadow shares its label's name.
+        zelteLabels = new PlotLabel[Game.ZELTE_PLUS_ZUSATZZELTE];
         for (int i = 0; i < Game.ZELTE_PLUS_ZUSATZZELTE; ++i)
         {
-            zelteTexts[i] = (GameObject)GameObject.Instantiate(textPrefab);
-            zelteTexts[i].name = "text_zelt_" + (i + 1).ToString("00");
-            zelteTexts[i].transform.parent = this.transform;
-            zelteTexts[i].transform.localScale = textScale;
+            zelteLabels[i] = new PlotLabel();
             // Placeholder material; SetZelt swaps in the owner or price colour.
-            zelteTexts[i].guiText.material = fontMaterialDefault;
-            zelteTexts[i].guiText.enabled = false;
-        }
-
-        zelteTextsShadow = new GameObject[Game.ZELTE_PLUS_ZUSATZZELTE];
+            zelteLabels[i].text = CreateLabelText("text_zelt_" + (i + 1).ToString("00"), fontMaterialDefault);
+        }
+
         for (int i = 0; i < Game.ZELTE_PLUS_ZUSATZZELTE; ++i)
         {
-            zelteTextsShadow[i] = (GameObject)GameObject.Instantiate(textPrefab);
-            zelteTextsShadow[i].name = "text_zelt_" + (i + 1).ToString("00");
-            zelteTextsShadow[i].transform.parent = this.transform;
-            zelteTextsShadow[i].transform.localScale = textScale;
-            zelteTextsShadow[i].guiText.material = fontMaterialShadow;
-            zelteTextsShadow[i].guiText.enabled = false;
-        }
-
-        ridesTexts = new GameObject[Game.RIDES_COUNT];
+            zelteLabels[i].shadow = CreateLabelText("text_zelt_" + (i + 1).ToString("00"), fontMaterialShadow);
+        }
+
+        ridesLabels = new PlotLabel[Game.RIDES_COUNT];
         for (int i = 0; i < Game.RIDES_COUNT; ++i)
         {
-            ridesTexts[i] = (GameObject)GameObject.Instantiate(textPrefab);
-            ridesTexts[i].name = "text_ride_" + (i + 1).ToString("00");
-            ridesTexts[i].transform.parent = this.transform;
-            ridesTexts[i].transform.localScale = textScale;
-            ridesTexts[i].guiText.material = fontMaterialRide;
-            ridesTexts[i].guiText.enabled = false;
-        }
-
-        ridesTextsShadow = new GameObject[Game.RIDES_COUNT];
+            ridesLabels[i] = new PlotLabel();
+            ridesLabels[i].text = CreateLabelText("text_ride_" + (i + 1).ToString("00"), fontMaterialRide);
+        }
+
         for (int i = 0; i < Game.RIDES_COUNT; ++i)
         {
-            ridesTextsShadow[i] = (GameObject)GameObject.Instantiate(textPrefab);
-            ridesTextsShadow[i].name = "text_ride_shadow" + (i + 1).ToString("00");
-            ridesTextsShadow[i].transform.parent = this.transform;
-            ridesTextsShadow[i].transform.localScale = textScale;
-            ridesTextsShadow[i].guiText.material = fontMaterialShadow;
-            ridesTextsShadow[i].guiText.enabled = false;
+            ridesLabels[i].shadow = CreateLabelText("text_ride_shadow" + (i + 1).ToString("00"), fontMaterialShadow);
         }
 
         // Navigation lives on the same GameObject and is initialized after the labels, as the last
@@ -506,10 +502,7 @@
             rides[index].name = "ride_" + (index + 1).ToString("00");
             rides[index].transform.parent = this.transform;
 
-            GUIText guiText = ridesTexts[index].guiText;
-            string name = rideName;
-            ridesTextsShadow[index].guiText.text = name;
-            guiText.text = name;
+            ridesLabels[index].SetText(rideName);
 
             // Only prefabs with a child named RideLight get a light controller, which is attached
             // to that light's GameObject.
@@ -634,11 +627,9 @@
             zeltStellplatzObject.stellplatzIndex = index;
         }
 
-        zelteTexts[index].guiText.text = name;
-        zelteTexts[index].guiText.material = textMaterial;
-
         // The shadow keeps the shadow material and only copies the text.
-        zelteTextsShadow[index].guiText.text = name;
+        zelteLabels[index].SetText(name);
+        zelteLabels[index].text.material = textMaterial;
 
         if (zelte[index] != null)
         {
@@ -767,7 +758,8 @@
     /// <summary>
     /// While selecting, plots of a matching type show their labels within the wider range whoever
     /// owns them, and others are hidden. Otherwise free plots are hidden, and owned ones show
-    /// within the normal range. Distance ignores height.
+    /// within the normal range. Distance ignores height. Labels of plots behind the main camera are
+    /// hidden in every case.
     /// </summary>
     private void UpdateTextsZelte()
     {
@@ -777,54 +769,27 @@
 
             float distance = MathUtil.CalcXZDistance(mainCamera.transform.position, zeltStellplatz.transform.position);
 
+            bool enabled;
             if (stellplatzAuswahl)
             {
                 bool sameZeltType = (zeltStellplatz.zeltTyp == game.vars.zeltTyp);
                 bool gross = (zeltStellplatz.zeltTyp == Game.ZeltTyp.Gross && game.vars.zeltTyp == Game.ZeltTyp.Riesig);
 
-                if (sameZeltType || gross)
-                {
-                    bool enabled = (distance < textDistanceThreshold2);
-                    zelteTextsShadow[i].guiText.enabled = enabled;
-                    zelteTexts[i].guiText.enabled = enabled;
-                }
-                else
-                {
-                    bool enabled = false;
-                    zelteTextsShadow[i].guiText.enabled = enabled;
-                    zelteTexts[i].guiText.enabled = enabled;
-                }
+                enabled = (sameZeltType || gross) && distance < textDistanceThreshold2;
             }
             else
             {
-                if (zeltStellplatz.besitzer == -1)
-                {
-                    bool enabled = false;
-                    zelteTextsShadow[i].guiText.enabled = enabled;
-                    zelteTexts[i].guiText.enabled = enabled;
-                }
-                else
-                {
-                    bool enabled = (distance < textDistanceThreshold);
-                    zelteTextsShadow[i].guiText.enabled = enabled;
-                    zelteTexts[i].guiText.enabled = enabled;
-                }
-            }
-
-            Vector3 position = zeltStellplatz.transform.position;
-            // World to screen through the main camera, then screen to viewport through the GUI
-            // camera, because the labels are positioned in viewport space. The position updates
-            // even while a label is hidden.
-            Vector3 viewport = guiCamera.ScreenToViewportPoint(mainCamera.WorldToScreenPoint(position));
-
-            zelteTexts[i].transform.localPosition = viewport;
-            zelteTextsShadow[i].transform.localPosition = viewport + textShadowOffset;
-        }
-    }
-
-    /// <summary>
-    /// A ride label shows only for a spawned ride within the normal range; labels of unspawned
-    /// rides keep their last position.
+                enabled = (zeltStellplatz.besitzer != -1) && distance < textDistanceThreshold;
+            }
+
+            // The position updates even while a label is hidden.
+            PlaceLabel(zelteLabels[i], zeltStellplatz.transform.position, enabled);
+        }
+    }
+
+    /// <summary>
+    /// A ride label shows only for a spawned ride within the normal range and in front of the main
+    /// camera; labels of unspawned rides keep their last position.
     /// </summary>
     private void UpdateTextsRides()
     {
@@ -834,19 +799,47 @@
 
             float distance = MathUtil.CalcXZDistance(mainCamera.transform.position, rideStellplatz.transform.position);
 
-            GUIText guiText = ridesTexts[i].guiText;
-
-            bool enabled = rideStellplatz.rideSpawned && distance < textDistanceThreshold;
-            ridesTextsShadow[i].guiText.enabled = enabled;
-            guiText.enabled = enabled;
-
             if (rideStellplatz.rideSpawned)
             {
-                Vector3 position = rideStellplatz.transform.position;
-                Vector3 viewport = guiCamera.ScreenToViewportPoint(mainCamera.WorldToScreenPoint(position));
-                ridesTexts[i].transform.localPosition = viewport;
-                ridesTextsShadow[i].transform.localPosition = viewport + textShadowOffset;
-            }
-        }
+                PlaceLabel(ridesLabels[i], rideStellplatz.transform.position, distance < textDistanceThreshold);
+            }
+            else
+            {
+                ridesLabels[i].SetEnabled(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one hidden label text under this transform, scaled to 1 after parenting.
+    /// </summary>
+    private GUIText CreateLabelText(string name, Material material)
+    {
+        GameObject go = (GameObject)GameObject.Instantiate(textPrefab);
+        go.name = name;
+        go.transform.parent = this.transform;
+        go.transform.localScale = Vector3.one;
+        go.guiText.material = material;
+        go.guiText.enabled = false;
+        return go.guiText;
+    }
+
+    /// <summary>
+    /// Moves a label and its shadow over a plot and shows them if enabled is set and the plot lies
+    /// in front of the main camera. The position is written even while the label is hidden.
+    /// </summary>
+    private void PlaceLabel(PlotLabel label, Vector3 worldPosition, bool enabled)
+    {
+        // World to screen through the main camera, then screen to viewport through the GUI
+        // camera, because the labels are positioned in viewport space.
+        Vector3 screen = mainCamera.WorldToScreenPoint(worldPosition);
+        Vector3 viewport = guiCamera.ScreenToViewportPoint(screen);
+
+        label.text.transform.localPosition = viewport;
+        label.shadow.transform.localPosition = viewport + textShadowOffset;
+
+        // Screen z is the depth in front of the main camera. A plot at or behind the camera still
+        // gets screen x and y, but they do not mark where it is, so its label stays hidden.
+        label.SetEnabled(enabled && screen.z > 0.0f);
     }
 }
